Let a chunk script step repeat a varying number of times. Today a step that passes its script_chance runs exactly once, so an author who wants "two to five of these" has to copy the node and put a chance on each copy, which is clumsy and gives a different spread. Every step node should accept script_repeat_min and script_repeat_max, both inclusive, with script_chance still deciding once whether anything happens. An impossible range, or one above 1000, should be reported like an unknown step name, and the step should then run once. Existing scripts must generate exactly what they do now.

A step has one control over how it runs, whatever its type: ScriptChance. TryExecute rolls Random.Next( 0, 100 ) when the chance is below 100, returns if the roll is at or above the chance, and otherwise calls Execute a single time. So this shared layer can express "maybe once", but never "several times" or "somewhere between two and five times". Any child step that wants a count has to invent its own attribute and its own loop.

The workaround is to copy the node, and it doesn't say what the author means. Three copies at a chance of 50 give three independent rolls, so at least one of them runs about 87.5% of the time, and the count clusters around one and two. There is no way to say "half the time nothing, otherwise two to five, all equally likely". Copies also have to be kept in step by hand whenever an attribute changes.

The natural home for the count is beside the chance. ReadStepNode already reads script_chance for every child type before it calls ReadFromNode, and TryExecute is the public way to run a step while Execute is protected. If the repeat range is read in the first and applied in the second, every step gains it without any child class changing. Adding a loop to individual steps would mean repeating the same parsing and the same range rules, and they would drift apart.

The two controls have to combine in a defined order. I roll the chance first, once, and only then pick the count. That keeps the meaning of script_chance as the chance that the step happens at all. Rolling it again for every repeat would rebuild the copied-node behaviour, which authors can already get by copying nodes. The comment on ScriptChance needs to state this order, because someone writing a script could reasonably assume either one.

The random sequence is the most delicate part. Generation draws from a MersenneTwister that is passed in, so one extra draw would shift every later roll and change what a given seed builds. I therefore draw a count only when ScriptRepeatMax is greater than ScriptRepeatMin. With the defaults of 1 and 1 there is no draw, the loop runs once, and Random advances exactly as it does today. A fixed count such as 3 and 3 also draws nothing for the count itself.

Take a node with script_chance 30, script_repeat_min 2 and script_repeat_max 5. Under the present code the shared layer ignores the two repeat attributes: a roll of 12 leads to one Execute, and a roll of 30 leads to none. Under the new code a roll of 30 still returns before anything else happens. A roll of 12 goes on to Random.Next( 2, 6 ), and if that gives 4, Execute is called four times. The upper argument is one more than the maximum because the existing roll already treats it as exclusive, with 0 and 100 giving 0 to 99.

Authors will often write only one of the two attributes, so that case needs a sensible reading. I keep the missing end at one unless it has to move to meet the end that is given. A lone minimum of 3 means exactly 3, a lone maximum of 3 means 1 to 3, and a lone minimum of 0 means 0 or 1. A lone maximum of 0 means the step never runs, which is a fair way to switch a step off. The alternative, making the missing end equal the given one, would turn a lone minimum of 0 into "never", and I doubt anyone would expect that.

Some ranges make no sense: a negative minimum, or a minimum of 5 with a maximum of 2. Swapping the two ends silently would hide a mistake in the script, and throwing would lose the step over something that has a harmless fallback. An unknown node name is already reported on screen in light red and in the log, so I report a bad range the same way and leave the step at its default of running once. The message carries the node name, both numbers as they were understood, and the file name, since a script may contain many steps of the same type.

I also set an upper limit of 1000. Steps can be expensive, and a slipped digit in a count would look like a hang during generation instead of a mistake in a script. The limit also keeps the maximum plus one, which goes to Random.Next, well clear of integer overflow for anything read from a script. It doesn't bound nesting: an invoke_sub_chunk_script step that repeats will run its inner steps with their own repeats each time, and those counts multiply. That is what the author asked for, so I leave it alone.

Text that is not a number is a separate case. Convert.ToInt32 throws on it for script_chance today, and I let the new attributes behave the same way so that the shared attributes treat bad text alike. Making them more forgiving than script_chance would be odd, and changing script_chance itself is outside this request.

Reporting now happens in two places, so the pair of calls that shows a message and logs it moves into one small helper. The text for an unknown node name stays word for word the same, and that branch still returns null. The range has to be read after Filename is set on the step, because the message uses it, and before ReadFromNode, so a child class can look at the counts if it ever needs them. The comment on that ordering has to mention the repeat counts too.

Repeating calls Execute several times in a row on the same instance. Scripts are probably run for many chunks with the same step objects already, so the children should cope, but any child that stores progress in its own fields still has to be checked, and the comment on Execute should say so. The sub-script step logs elapsed time around each TryExecute, so for a repeated step that figure will cover all of its repeats. It is also worth checking that no child already reads an attribute with either of the new names.

Tests should pin down the seed guarantee first: with neither attribute present, a step executes once and the generator's next value matches what it was before. After that come the inclusive ends of a 2 to 5 range, a fixed count that draws nothing, a failed chance that skips every repeat, and the one-sided readings for 0 and 3. Finally, a reversed range, a negative minimum and a maximum of 1001 should each leave the step running once with a report, while 1000 is accepted.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The generic parent class of a step of a chunk script.  Should further divert into all of the actual steps we use.
+/// Every step node, whatever its type, accepts script_chance, script_repeat_min and script_repeat_max.  All other
+/// attributes belong to the child class that reads them.
 /// </summary>
 public abstract class ChunkScriptStep {
     /// <summary>
@@ -13,9 +15,25 @@
     public string OriginalNodeName = "";
 
     /// <summary>
-    /// The percent chance that this step will be executed.
+    /// The percent chance that this step will be executed.  This is rolled once per TryExecute, before the number of
+    /// repeats is picked, so a failed roll skips all of them.
     /// </summary>
     public int ScriptChance = 100;
+
+    /// <summary>
+    /// The highest repeat count a script may ask for.  Anything above this is taken to be a typing mistake.
+    /// </summary>
+    public const int ScriptRepeatLimit = 1000;
+
+    /// <summary>
+    /// The fewest times this step is executed once its script chance has passed.  Zero is allowed.
+    /// </summary>
+    public int ScriptRepeatMin = 1;
+
+    /// <summary>
+    /// The most times this step is executed once its script chance has passed.  This end is inclusive.
+    /// </summary>
+    public int ScriptRepeatMax = 1;
 
     protected ChunkScriptStep () {
     }
@@ -26,12 +44,15 @@
     public abstract void ReadFromNode ( Region Region, DungeonMetadata Dungeon, XmlNode Node );
 
     /// <summary>
-    /// Performs the step.  This is not publicly visible, because it must use TryExecute in order to handle script chance.
+    /// Performs the step.  This is not publicly visible, because it must use TryExecute in order to handle script chance
+    /// and repeats.  It is called once per repeat on the same instance, so it must not rely on state left over from an
+    /// earlier call.
     /// </summary>
     protected abstract void Execute ( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random );
 
     /// <summary>
-    /// The traditional way of performing a step.
+    /// The traditional way of performing a step.  Rolls the script chance once, and if that passes, executes the step
+    /// between ScriptRepeatMin and ScriptRepeatMax times.
     /// </summary>
     public void TryExecute(Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random) {
         // At 100 or more the step always runs. Otherwise it runs when a roll from 0 to 99 is below
@@ -39,7 +60,16 @@
         if ( ScriptChance < 100 ) {
             if ( Random.Next( 0, 100 ) >= ScriptChance ) return;
         }
-        Execute( Chunk, Context, Random );
+
+        // Only draw a count when there is a range to pick from.  A fixed count must leave the random
+        // sequence untouched, or existing seeds would generate something different.
+        int repeats = ScriptRepeatMin;
+        if ( ScriptRepeatMax > ScriptRepeatMin ) {
+            repeats = Random.Next( ScriptRepeatMin, ScriptRepeatMax + 1 );
+        }
+        for ( int i = 0; i < repeats; i++ ) {
+            Execute( Chunk, Context, Random );
+        }
     }
 
 
@@ -103,8 +133,7 @@
             // Unknown node names are reported both on screen and in the log, and are then skipped
             // by returning null.
             default:
-                ZenmevelGUIManager.Instance.AddLocalMessage( "Unknown step node name '" + Node.Name + "'", ColorMath.LightRed );
-                Debug.Log( "Unknown step node name '" + Node.Name + "'" );
+                ReportScriptProblem( "Unknown step node name '" + Node.Name + "'" );
                 return null;
         }
 
@@ -116,10 +145,47 @@
 
         Output.OriginalNodeName = Node.Name;
         Output.Filename = Filename;
-        // The subclass reads its own attributes last, after the chance, node name and file name
-        // have been set.
+        ReadRepeatCounts( Output, Node );
+        // The subclass reads its own attributes last, after the chance, node name, file name and
+        // repeat counts have been set.
         Output.ReadFromNode( Region, Dungeon, Node );
         return Output;
+    }
+
+    /// <summary>
+    /// Reads how many times a step should be repeated.  When only one end of the range is given, the other stays at one
+    /// unless it has to move to meet it: a lone minimum of 3 means exactly 3, and a lone maximum of 3 means 1 to 3.
+    /// </summary>
+    private static void ReadRepeatCounts ( ChunkScriptStep Step, XmlNode Node ) {
+        XmlAttribute minAttribute = Node.Attributes["script_repeat_min"];
+        XmlAttribute maxAttribute = Node.Attributes["script_repeat_max"];
+
+        int min = 1;
+        int max = 1;
+        // As with script_chance, text that is not a number throws here.
+        if ( minAttribute != null ) min = Convert.ToInt32( minAttribute.Value );
+        if ( maxAttribute != null ) max = Convert.ToInt32( maxAttribute.Value );
+
+        if ( maxAttribute == null ) max = Math.Max( max, min );
+        if ( minAttribute == null ) min = Math.Min( min, max );
+
+        if ( min < 0 || max < min || max > ScriptRepeatLimit ) {
+            // The step keeps its default counts, so it still runs once.
+            ReportScriptProblem( "Bad script repeat range " + min + " to " + max + " on step node '" + Node.Name
+                + "' in '" + Step.Filename + "', running it once" );
+            return;
+        }
+
+        Step.ScriptRepeatMin = min;
+        Step.ScriptRepeatMax = max;
+    }
+
+    /// <summary>
+    /// Reports a mistake in a script both on screen and in the log.
+    /// </summary>
+    private static void ReportScriptProblem ( string Message ) {
+        ZenmevelGUIManager.Instance.AddLocalMessage( Message, ColorMath.LightRed );
+        Debug.Log( Message );
     }
     #endregion
 
